The access protocol enum for AVL/U devices gives code only a number and a display text for each value. Neither yields a usable address: X_509 is really HTTPS with a client certificate, and only a comment says so, so every caller has to work out the address prefix and port alone. I want to get a device's base address from its protocol and host, on the protocol's usual port or a given one, and to ask whether a client certificate is needed. Undefined protocol values must raise an error. Existing numbers and display texts stay unchanged.

AVLUAccessProtocolType has three values: HTTP is 0, HTTPS is 1 and X_509 is 2. Each one carries an EnumDescription with a text meant for people, and a comment that says what the value means on the wire. Code that holds such a value and wants to reach a device can use only the number, the member name or that text. What it really needs is the URI scheme, the port and whether a client certificate is involved; the scheme and the certificate are described only in English prose in the comments, and the port is not written there at all.

The gap is easiest to see with X_509. Its comment says it is SSL encrypted access with X.509 client certificate authentication, so it is HTTPS with one more demand on the client. Its name and its description, "HTTPS z X.509", do not reduce to a scheme. A caller who lowercases the member name gets away with it for HTTP and HTTPS and then fails on the third value, because "x_509" is not a legal URI scheme: the underscore is not allowed there.

Take a device host "avlu-01" and the value HTTPS. Today the enum offers 1, the name HTTPS and the text "HTTPS", and the caller has to glue an address together. Once the enum carries its own connection data, asking HTTPS for the base address of "avlu-01" gives https://avlu-01/, with port 443 implied. For X_509 with the same host and port 8443, the result is https://avlu-01:8443/, and the certificate question answers true, whereas for HTTP and HTTPS it answers false.

The first design question is where the facts should live. A switch inside a helper method would work and is shorter. But this enum already describes its members by attribute, and a second attribute next to EnumDescription keeps scheme, port and certificate demand on the member they belong to. Someone who introduces a fourth protocol copies the neighbouring member and sees at once that a scheme and a port are expected. With a switch, that knowledge sits in another block that is easy to forget.

So I define AVLUProtocolEndpointAttribute with a scheme and a default port as constructor arguments, and RequiresClientCertificate as an optional named property. The first two are mandatory because no protocol makes sense without them. The third defaults to false, which is right for two of the three values, so only X_509 has to state it. The attribute is limited to fields, since an enum member is the only sensible target, and it is sealed because nothing needs to derive from it.

The schemes are written as plain literals, "http" and "https". The framework has Uri.UriSchemeHttp and Uri.UriSchemeHttps, but those are static read-only fields rather than constants, so the compiler does not accept them as attribute arguments. The ports 80 and 443 are the registered defaults for the two schemes, and X_509 shares 443 with HTTPS because the certificate is part of the same TLS handshake and not a separate service.

For the callers I prefer a finished Uri to loose pieces. If I handed out only the scheme and the port, each caller would still join strings, which is the very work I want to take away. GetBaseUri therefore returns a Uri built through UriBuilder, which also normalises the result: a port that is the default for the scheme does not show up in the text form, while 8443 does. There is one form with just the host and one with an explicit port, because a device may well sit behind a forwarded port and the enum cannot know that.

The certificate question remains a separate method, RequiresClientCertificate. It cannot be folded into the address, since HTTPS and X_509 give identical addresses for the same host and port. Without it, a caller would have to compare against X_509 by hand to decide whether to attach a certificate to the request, and that again spreads the meaning of the enum around the program.

The values are stored as short, so a number outside the three can arrive through a cast. For (AVLUAccessProtocolType)7, ToString gives "7", no field has that name, and the lookup finds nothing. I throw ArgumentOutOfRangeException with the offending value in that case. Falling back to HTTP would be the worst choice, because the caller would quietly talk to a different endpoint than intended. A member that exists but lacks the attribute ends in the same exception, so an incomplete new value shows itself on first use.

Compatibility looks simple. The numbers 0, 1 and 2, the member names and the EnumDescription texts all stay as they are, so saved values and display texts keep their meaning. Elsewhere in the program a terminal configuration screen fills a combo box from AVLUClientACLLevels, and a URI resource entity exposes a required level of that type; both concern a different enum, which I leave alone. The reader of EnumDescription probably asks for that attribute by type, in which case a second attribute beside it is harmless, but this still has to be checked.

The lookup uses reflection on each call. That is acceptable here, since a base address is asked for when a connection to a device is set up, and the network exchange that follows costs far more than reading one attribute. I see no reason to keep a table of results, which would only bring a second place that has to agree with the enum. The host goes to UriBuilder as given, so a malformed one is judged by the framework's own rules and not by a second set of mine.

A test should pin down the base address of all three values for a plain host, the explicit port form with a port such as 8443, and the certificate answer for each value. It should also check that an undefined value like 7 throws from both the address and the certificate method. Most useful over time is a loop over every defined value that asks for its base address, because it fails as soon as someone adds a protocol without describing how to connect to it.

@@ -1,7 +1,41 @@
+using System;
+using System.Reflection;
 using Obvetor.ObraTix.Extensions;
 
 namespace Obvetor.ObraTix.Model.Entities.Devices
 {
+    #region Attributes
+
+    /// <summary>
+    /// Dane połączenia z urządzeniem dla danego rodzaju dostępu do AVL/U
+    /// </summary>
+    [AttributeUsage(AttributeTargets.Field, AllowMultiple = false)]
+    public sealed class AVLUProtocolEndpointAttribute: Attribute
+    {
+        public AVLUProtocolEndpointAttribute(string scheme, int defaultPort)
+        {
+            Scheme = scheme;
+            DefaultPort = defaultPort;
+        }
+
+        /// <summary>
+        /// URI scheme, without the "://" separator
+        /// </summary>
+        public string Scheme { get; private set; }
+
+        /// <summary>
+        /// TCP port used when no other port is given
+        /// </summary>
+        public int DefaultPort { get; private set; }
+
+        /// <summary>
+        /// True if the client has to present an X.509 certificate
+        /// </summary>
+        public bool RequiresClientCertificate { get; set; }
+    }
+
+    #endregion
+
     #region Common
 
     /// <summary>
@@ -94,7 +128,8 @@
     }
 
     /// <summary>
-    /// Rodzaj dostępu do AVL/U (protokoły TCP/IP)
+    /// Rodzaj dostępu do AVL/U (protokoły TCP/IP).
+    /// Każda wartość musi mieć atrybut <see cref="AVLUProtocolEndpointAttribute"/>
     /// </summary>
     public enum AVLUAccessProtocolType: short
     {
@@ -102,17 +137,61 @@
         /// HTTP - cleartext access to devices
         /// </summary>
         [EnumDescription("HTTP")]
+        [AVLUProtocolEndpoint("http", 80)]
         HTTP = 0,
         /// <summary>
         /// HTTPS - SSL encrypted access to devices
         /// </summary>
         [EnumDescription("HTTPS")]
+        [AVLUProtocolEndpoint("https", 443)]
         HTTPS = 1,
         /// <summary>
         /// HTTPS with X.509 client certificate - SSL encrypted access to devices with X.509 client certificate authentication
         /// </summary>
         [EnumDescription("HTTPS z X.509")]
+        [AVLUProtocolEndpoint("https", 443, RequiresClientCertificate = true)]
         X_509 = 2
+    }
+
+    /// <summary>
+    /// Adresowanie urządzeń według rodzaju dostępu do AVL/U
+    /// </summary>
+    public static class AVLUAccessProtocolTypeExtensions
+    {
+        /// <summary>
+        /// Base address of a device listening on the default port of the protocol
+        /// </summary>
+        public static Uri GetBaseUri(this AVLUAccessProtocolType protocol, string host)
+        {
+            return GetBaseUri(protocol, host, GetEndpoint(protocol).DefaultPort);
+        }
+
+        /// <summary>
+        /// Base address of a device listening on the given port
+        /// </summary>
+        public static Uri GetBaseUri(this AVLUAccessProtocolType protocol, string host, int port)
+        {
+            return new UriBuilder(GetEndpoint(protocol).Scheme, host, port).Uri;
+        }
+
+        /// <summary>
+        /// True if the client has to present an X.509 certificate
+        /// </summary>
+        public static bool RequiresClientCertificate(this AVLUAccessProtocolType protocol)
+        {
+            return GetEndpoint(protocol).RequiresClientCertificate;
+        }
+
+        private static AVLUProtocolEndpointAttribute GetEndpoint(AVLUAccessProtocolType protocol)
+        {
+            FieldInfo field = typeof(AVLUAccessProtocolType).GetField(protocol.ToString());
+            AVLUProtocolEndpointAttribute endpoint = null;
+            if (field != null)
+                endpoint = (AVLUProtocolEndpointAttribute)Attribute.GetCustomAttribute(field, typeof(AVLUProtocolEndpointAttribute));
+            if (endpoint == null)
+                throw new ArgumentOutOfRangeException("protocol", protocol, "No endpoint is defined for this access protocol.");
+            return endpoint;
+        }
     }
 
     #endregion
